On clients that do not own an oven dial, a turn made by the owner can play twice. The remote knob finishes its own turn, the owner's settled state has not arrived yet, and the knob starts turning back the other way with the wrong click, only to be corrected when the real state comes in. Each turn the owner makes should be shown at most once on the other clients, which should then rest at the end of it until the owner reports On or Off. The data sent between clients must stay as it is.

The owner streams its dial state, and everyone else copies it in UpdateNonOwner. For a settled value, copying is simple, because a received On or Off is the state to end up in. Turning is different: it says that a movement is happening, not where it leads. The present code fills that gap by picking the target opposite to the local state, so a client resting at Off that receives Turning animates towards On.

The trouble is that this choice is made again every time the two states differ. The local turn runs on the local clock until it settles on its target, while networkDialState only changes when ReadStream delivers something new. Nothing ties the two together. If the local turn ends first, dialState is settled and networkDialState is still Turning, which looks exactly like a fresh turn from the owner.

Take a client at Off with state None that receives Turning. Under the present lines the states differ, so targetState becomes On and the knob turns. Suppose it reaches On before the next stream value. Now networkDialState is Turning and dialState is On, the outer comparison is true again, and the target expression yields Off. The knob heads back, with the sound of turning off, until the owner's On arrives and is applied directly. With the new lines the first Turning also sets networkTurnShown. When the local dial reaches On and Turning is still the last value received, the method returns early and the knob stays at On. When On arrives, ReadStream clears the flag, and since both states are On there is nothing left to apply.

What is missing is a memory of whether the current Turning has already been acted on, so a single bool is enough. Streaming targetState as well would give the direction explicitly, but it would change what the clients exchange, and it would still need a rule against replaying a finished turn. Holding the local turn open until the owner settles would also work, but it would tie the animation to network arrival and leave the knob in the Turning state for longer than the movement lasts. Remembering the turn leaves both the stream and the animation alone.

The flag has to be set in two situations. The obvious one is when this method starts the turn itself, and I set it right there instead of relying on the next call to notice, because one long frame could probably complete the whole turn in between. The other is when the dial is already Turning locally for some other reason while the owner also reports Turning. OvenLock holds an array of dials, so it probably turns them off itself, and if that runs on every client this case is an ordinary one. The present lines do nothing while both are Turning, but once the local turn settles they start the reverse. Treating the local turn as the showing of the owner's turn closes that path too.

Clearing belongs in ReadStream, at the moment a settled value arrives. Clearing it in UpdateNonOwner when the local turn ends would bring the fault straight back. If an intermediate On or Off is never received between two owner turns, the second one is not animated, but the next settled value still puts the dial right. The same holds if the owner reverses halfway: the remote knob finishes its first guess and is then corrected by the received Off. I accept that, because the final state is what has to agree.

A client that is interacting keeps its current treatment. With state other than None and a settled local dial, a received Turning is neither applied nor marked as shown, so it can still be picked up once the interaction ends.

A test should feed Turning to a resting Off dial, let the local turn complete with no further stream data, and check that it stays On over several updates with a single turn sound. It should then deliver On, followed by a new Turning, and check that this one does turn the knob to Off. The mirrored case from On, and a turn already running locally when Turning arrives, deserve the same check.

@@ -5,7 +5,8 @@
  * rigidbody rotation, converted to world space by ToWorld, until SetDialState settles on the
  * target. The dial cannot be detected while turning, or by Baby characters while the linked
  * OvenLock is locked. The owner streams dialState, and other clients copy it whenever they are not
- * interacting themselves.
+ * interacting themselves. A turn of the owner is shown at most once on the other clients, which
+ * then rest at its end until the owner reports a settled state.
  */
 using Homebrew;
 using Photon.Pun;
@@ -301,6 +302,13 @@
         /// Last dialState received from the owner, which UpdateNonOwner applies locally.
         /// </summary>
         [SerializeField] private DialState networkDialState;
+
+        /// <summary>
+        /// True once the Turning held in networkDialState has been played locally. The local turn
+        /// can end before the owner's settled state arrives, and must not start again then.
+        /// </summary>
+        private bool networkTurnShown;
+
         protected override void WriteStream(PhotonStream stream)
         {
             base.WriteStream(stream);
@@ -313,17 +321,39 @@
         {
             base.ReadStream(stream);
             networkDialState = (DialState)stream.ReceiveNext();
+            // A settled state ends the owner's turn, so the next Turning is a new one.
+            if (networkDialState != DialState.Turning)
+            {
+                networkTurnShown = false;
+            }
         }
 
         /// <summary>
         /// Non-owners take the received state only while not interacting themselves. A received
         /// Turning gets a target opposite to the local state, for example local Off means target
-        /// On, so the turn animates and plays sound locally. Any other value is applied directly
-        /// and snaps the pose.
+        /// On, so the turn animates and plays sound locally. It is played only once, even if the
+        /// local turn ends while Turning is still the last value received. Any other value is
+        /// applied directly and snaps the pose.
         /// </summary>
         protected override void UpdateNonOwner()
         {
             base.UpdateNonOwner();
+
+            if (networkDialState == DialState.Turning)
+            {
+                // A turn already running here counts as the owner's turn, whatever started it.
+                if (dialState == DialState.Turning)
+                {
+                    networkTurnShown = true;
+                }
+
+                // Keep the local pose until the owner reports On or Off.
+                if (networkTurnShown)
+                {
+                    return;
+                }
+            }
+
             // Set our local dial to what they are.
             if (networkDialState != dialState)
             {
@@ -332,6 +362,8 @@
                     Debug.Log("SEtting dial state via network.");
                     if (networkDialState == DialState.Turning)
                     {
+                        // Marked here, because a long frame can finish the turn before the next call.
+                        networkTurnShown = true;
                         targetState = dialState == DialState.Off ? DialState.On : DialState.Off;
                     }
                     else
